In the request window, Execute always runs the whole text of the editor, even when the user has highlighted one part of it. Anyone working on a long query, or keeping several statements in one request, has to delete or move text just to try a piece.

When part of the text is selected, Execute should run only that part, including the confirmation for data-changing keywords. With no selection, or only blanks selected, it should work as today. The selection should stay visible, the button's tooltip should mention it, and running a fragment must not count as validating the whole request for saving.

Execute goes through two steps today. ExecuteSql calls CheckRequest with the prompt switched on, then LoadDataGridView runs the query. CheckRequest reads the SqlRequest field, the command branch sends _req.SqlRequest to ExecuteNonQuery, and the other branch sends txtRequest.Text to GetDataTable. All three mean the full editor content, and nothing on this path looks at the selection. So highlighting a fragment and pressing Execute has no effect on what is run.

The text to run should therefore be decided once, at the start of ExecuteSql, and handed to everything that follows. If the check and the run each worked it out alone, they could disagree, and the user could confirm one text while another is executed. I pass the string to CheckRequest and to LoadDataGridView. Both branches then use that same string, which also removes the present split between the field and the text box.

Another way would be to put the selection into _req.SqlRequest for the duration of the run. I reject it because that field mirrors the editor and is what gets persisted, so a failure halfway could leave a fragment in its place. A parameter keeps the stored text out of the matter. Request is a private nested class, so changing the signature of CheckRequest concerns only this form. Elsewhere the form is simply created through its parameterless constructor, which stays as it is.

Take the editor text "SELECT * FROM Clients; UPDATE Clients SET ville = 'X'" with only "SELECT * FROM Clients;" highlighted. Today the check finds " update " in the full text, asks for confirmation, sets isCommand, and the whole string goes to ExecuteNonQuery. With the new behaviour the check sees only the SELECT, finds no keyword, leaves isCommand false, and GetDataTable receives "SELECT * FROM Clients;". If the second statement is highlighted instead, the leading space the check adds still makes " update " match, so the prompt appears and only the UPDATE is run.

The fallback matters as much as the feature. An empty selection must mean the whole request, and so must a selection made only of spaces or line breaks, because sending a blank string to the database helps nobody. I trim the selection only to test whether it is blank; what is executed is the selected text as it stands. In the fallback I return _req.SqlRequest, the text the check and the command branch already use.

The RequestValid flag needs care. At present any run that throws nothing sets it, and the comment beside it says that Save depends on it. Once a fragment can run, that would let a successful fragment vouch for a request that has never run as a whole. So I set the flag only when the executed text is the whole request. A fragment leaves the flag as it was rather than clearing it: if the full text has already run and has not changed since, trying a piece of it proves nothing against it.

The comparison ignores blanks at both ends. Selecting everything in a rich text box can bring a trailing line break along, and a user may also highlight the statement without the spaces around it. For a request " SELECT 1 " with "SELECT 1" highlighted, the trimmed strings are equal, so the run counts as a full one. With "SELECT 1, 2" in the editor and "SELECT 1" highlighted, they differ and the flag does not move. A strict comparison would refuse the first case for no reason the user could see.

A selection that decides what runs has to remain visible. A RichTextBox hides its highlight by default when it loses focus, which is exactly what happens when the button is clicked. The selection would still be there but unseen, and a second click would run the fragment again while the editor looks as if nothing were selected. Turning HideSelection off on txtRequest solves that, and the tooltip on btExecute tells the user that the selection takes precedence.

There is a cost: a user who leaves a word highlighted and presses Execute now gets that word run, probably with a database error, where the full query ran before. Likewise, highlighting an UPDATE without its WHERE clause runs it without the clause. The confirmation still names the keyword, and the visible highlight shows what is about to run. That is what selecting a piece asks for, so I add no second prompt.

A test should pin down four things: no selection and a blank selection both run the full text; a selected SELECT beside an unselected UPDATE raises no prompt and fills the grid; a selected UPDATE does prompt, and answering No runs nothing; a fragment leaves RequestValid unchanged, while selecting the whole text sets it. The comments that describe the executed text as the editor text also have to follow, since they would otherwise mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Lets the user write, run, store and export SQL queries kept in the filtres table. The combo box
  * lists stored queries. Picking one loads its row into the two text boxes, and their TextChanged
- * handlers copy the text into the working request _req. Execute checks the text for data-changing
- * keywords, then either runs it as a command or binds its result table to the grid. Save compares
+ * handlers copy the text into the working request _req. Execute takes the selected part of the
+ * query, or all of it when nothing is selected, and checks that text for data-changing keywords.
+ * It then either runs it as a command or binds its result table to the grid. Save compares
  * _req with the snapshot _req_org and writes an INSERT or UPDATE. Export passes the grid through
  * the clipboard into a semicolon-separated file.
  */
@@ -101,9 +102,10 @@
 
             /// <summary>
             /// With DisplayMessage false the method never prompts and always returns true. It only
-            /// refreshes isCommand.
-            /// </summary>
-            public bool CheckRequest(bool DisplayMessage = false)
+            /// refreshes isCommand. Sql is the text about to run, which can be only a part of
+            /// SqlRequest.
+            /// </summary>
+            public bool CheckRequest(string Sql, bool DisplayMessage = false)
             {
                 isCommand = false;
                 foreach (string w in SecuredWords)
@@ -112,7 +114,7 @@
                     // so a keyword at the very start still counts. "update t set a = 1" becomes "
                     // update t set a = 1", which contains " update ". Keywords inside other words,
                     // such as "updated_at", do not count.
-                    if ((" " + SqlRequest).ToLower().IndexOf(" " + w.ToLower() + " ") >= 0)
+                    if ((" " + Sql).ToLower().IndexOf(" " + w.ToLower() + " ") >= 0)
                     {
                         isCommand = true;
                         if (DisplayMessage)
@@ -294,6 +296,7 @@
             this.txtRequest.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtRequest.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.txtRequest.ForeColor = System.Drawing.Color.Maroon;
+            this.txtRequest.HideSelection = false;
             this.txtRequest.Location = new System.Drawing.Point(253, 16);
             this.txtRequest.Name = "txtRequest";
             this.txtRequest.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
@@ -326,7 +329,7 @@
             this.btExecute.Size = new System.Drawing.Size(49, 32);
             this.btExecute.TabIndex = 5;
             this.btExecute.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.toolTip1.SetToolTip(this.btExecute, "Exécuter la requête");
+            this.toolTip1.SetToolTip(this.btExecute, "Exécuter la requête, ou seulement le texte sélectionné");
             this.btExecute.UseVisualStyleBackColor = true;
             this.btExecute.Click += new System.EventHandler(this.btExecute_Click);
             // 
@@ -659,6 +662,18 @@
         }
 
         /// <summary>
+        /// Gives the text that Execute must run: the selected part of the editor, or the whole
+        /// request when nothing is selected.
+        /// </summary>
+        private string GetSqlToExecute()
+        {
+            string Selection = txtRequest.SelectedText;
+            // A selection made only of spaces or line breaks counts as no selection.
+            if (Selection.Trim() == "") return _req.SqlRequest;
+            return Selection;
+        }
+
+        /// <summary>
         /// Asks for confirmation on a command keyword, and a No stops before anything runs. Errors
         /// here are shown but not written to the error log.
         /// </summary>
@@ -666,9 +681,12 @@
         {
             try
             {
-                if (!_req.CheckRequest(true)) return;
-
-                LoadDataGridView();
+                // Read once, so the text that is checked is also the text that is run.
+                string Sql = GetSqlToExecute();
+
+                if (!_req.CheckRequest(Sql, true)) return;
+
+                LoadDataGridView(Sql);
             }
             catch (Exception Ex)
             {
@@ -738,30 +756,29 @@
         }
 
         /// <summary>
-        /// On success the query is marked valid and the buttons are refreshed. Any exception is
-        /// shown and logged, and RequestValid is left unchanged.
-        /// </summary>
-        private void LoadDataGridView()
+        /// Runs the given text, which is the whole request or a selected part of it. On success
+        /// the buttons are refreshed, and the request is marked valid if all of it was run. Any
+        /// exception is shown and logged, and RequestValid is left unchanged.
+        /// </summary>
+        private void LoadDataGridView(string Sql)
         {
             try
             {
-                // Runs the keyword check again without prompting, so isCommand matches the current
-                // text. ExecuteSql has already asked for confirmation.
-                _req.CheckRequest();
+                // Runs the keyword check again without prompting, so isCommand matches the text
+                // to run. ExecuteSql has already asked for confirmation.
+                _req.CheckRequest(Sql);
 
                 if (_req.isCommand)
                 {
                     // The count returned by ExecuteNonQuery is shown in the label and in the
                     // confirmation message.
-                    Int32 rec = mySession.Cbdd.ExecuteNonQuery(_req.SqlRequest);
+                    Int32 rec = mySession.Cbdd.ExecuteNonQuery(Sql);
                     lblNbLines.Text = rec.ToString();
                     _fenetre.ShowMessage("La commande a bien été effectuée, " + rec.ToString() + " lignes ont été affectées", "Résultat", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
                 {
-                    // Runs the editor text, which equals _req.SqlRequest through the TextChanged
-                    // handler.
-                    DataTable Dt = mySession.Cbdd.GetDataTable(txtRequest.Text);
+                    DataTable Dt = mySession.Cbdd.GetDataTable(Sql);
                     // The grid is bound before the null check, so a null result still clears the
                     // previous rows.
                     dgvResult.DataSource = Dt;
@@ -770,9 +787,11 @@
                     // Zero rows shows an empty count rather than "0".
                     lblNbLines.Text = Dt.Rows.Count > 0 ? Dt.Rows.Count.ToString() : "";
                 }
-                // Set only after a run that succeeded. SetButtons needs this flag to enable Save,
-                // and any edit of the text clears it again.
-                _req.RequestValid = true;
+                // Set only after a successful run of the whole request, blanks at both ends aside.
+                // A selected part proves nothing about the rest, so it leaves the flag as it was.
+                // SetButtons needs this flag to enable Save, and any edit of the text clears it
+                // again.
+                if (Sql.Trim() == _req.SqlRequest.Trim()) _req.RequestValid = true;
 
                 SetButtons();
             }
